An inventory slot fetches its action label ("buy" or "fix") from the language table only when a state is applied. After that the slot keeps no record of which state it is in, which action it is bound to, or whether the player could buy. If the language changes while the inventory is open, the labels stay in the old language. The code that owns the slots would have to remember every slot's state and action to rebuild them.

Each slot should know its current state and buy flag, expose both for reading, and be able to re-apply itself on request so the text comes out right.

Every visual and behavioural decision for a slot is made inside one of four methods: Sold, Available, Locked and Repairable. Each starts by clearing the button's runtime listeners. Available and Repairable then bind the given action and enable the button, while Sold and Locked disable it. After that, Available, Repairable and Locked set the price text styling, and each method switches the sold marker, repair marker, price and action label on or off. The only localized piece is m_BuyM.text. Available sets it from Language.Get("INVNETORY_BUYITEM_TEXT") and Repairable sets it from Language.Get("INVNETORY_FIXITEM_TEXT"), and in both cases only in the canBuy branch.

Once one of these methods returns, the slot forgets what it was told. It stores no state, no action and no canBuy value. The label text is therefore a snapshot of whatever Language.Get returned at that moment, which is probably the string for the language active then. Nothing in the slot can bring that text up to date later. The owning code keeps the slots in a List<InventoryItem>. To fix stale labels it would need its own parallel record of each slot's state, action and flag, and would have to call the right method again with the right arguments. That bookkeeping belongs with the slot, since only the slot knows how its state maps to its look.

What I want is simple. The slot records the state it was last put into, along with the action and canBuy flag that came with it. It exposes the state and flag read-only. It also offers one public method that re-applies the recorded state exactly. Calling that method after a language change re-runs the same branch, so Language.Get is called again and the label picks up the current text.

I considered a narrower method that only rewrites m_BuyM.text from the recorded state. It would need its own copy of the two label keys and its own copy of the rule that the label only shows when canBuy is true. That duplicates logic that already lives in Available and Repairable, and the two copies could drift apart. Calling the state method again reuses the one place where each state is defined. It is also safe to repeat, because each method starts with m_Button.onClick.RemoveAllListeners(). The existing comment in Available already states that calling a state method again replaces the earlier action instead of adding a second one, so re-applying never leaves two listeners behind.

I also considered a single dispatcher that takes a state value plus an action and flag, used in place of the four methods. The four method names are what callers rely on, though, and they need to keep working unchanged. So the four methods stay as they are. Each one only gains a few lines at its top that record what it was called with. The re-apply method is the only place that branches on the stored state.

The state needs a type. A small public enum nested in the class, with Sold, Available, Locked and Repairable, mirrors the four methods one to one. It also has a None value for a slot that has never had a state applied. Making it public and nested means callers can compare against InventoryItem.State.Available without any new file. A lowercase read-only property named state matches the existing icon and button properties in the class. A read-only canBuy property sits beside it.

In Sold and Locked, the recorded action becomes null and the recorded canBuy becomes false. Neither state binds an action, and neither lets the player buy. If the old action were kept, Refresh would not misbehave, since neither method uses it. But it would keep a delegate, and whatever it captures, alive for no reason, and the canBuy property would report something misleading for a locked slot. In Available and Repairable, the action and flag are stored exactly as passed, including the default canBuy of true.

The re-apply method switches on the recorded state and calls the matching method with the stored arguments. For None it does nothing. A slot that has never been set up has no meaningful look to restore, and calling Locked or Sold by default would invent a state the caller never asked for.

Here is one example. Available(buyAction, true) is applied while the language is A. Today m_BuyM.text becomes A's string for INVNETORY_BUYITEM_TEXT and keeps it after a switch to language B, until the owner happens to call Available again. With the change, state reads Available and canBuy reads true. Refresh calls Available(buyAction, true), which runs Language.Get("INVNETORY_BUYITEM_TEXT") again, so the label probably shows B's text. The listener list still holds exactly buyAction.

A second example is Repairable(fixAction, false). That branch sets the normal font material and s_BlueColor. As the existing comment notes, it leaves the price's scale and font style as the previous state set them, and it hides m_BuyM. Refreshing re-applies the same branch to a slot that is already in that look, so the scale and style it inherited stay put. The label stays hidden, and the repair marker and price stay active. Refresh therefore does not disturb a slot whose label is not showing.

Locked and Sold contain no localized text, so refreshing them just re-applies the same settings. The button stays disabled with no listeners, and the icon gets s_LockedColor or s_WhiteColor as before. Refreshing them is harmless, and it lets the owner refresh every slot in its list without checking states first.

Nothing a caller does today changes. The four public methods keep their signatures, their default canBuy, and the exact order of their effects on the button, text, markers and icon. The new lines only write private fields before that existing work. The icon and button properties are untouched, and the list-building code elsewhere still compiles against the same class. The header comment gets an extra sentence saying the slot remembers its last state and can re-apply it. The existing comments all stay true.

Tests should pin down a few things. A fresh slot reports None, and Refresh on it changes nothing. After each of the four methods, state reports the matching value, and canBuy reports the passed flag for Available and Repairable and false for Sold and Locked. After Available(a, true) followed by two Refresh calls, one onClick.Invoke() runs a exactly once. After Sold, Refresh leaves the button disabled with no listener. After Repairable(a, true), Refresh leaves the repair marker and label active.

One subtle point is the order of Refresh relative to the language switch. The language must already be changed when Refresh runs, or Language.Get will just return the old string again. That timing is up to the owner, which probably already reacts to language changes somewhere. The slot cannot know about the change on its own, and I am not adding any subscription here.

@@ -4,6 +4,8 @@
  * either binds the given action and enables the button, or leaves the button disabled. It also
  * sets which of the price, sold marker, repair marker and action label are shown. The canBuy flag
  * picks between an outlined full-size price with an action label and a plainer price without one.
+ * The slot remembers the last state applied, with its action and canBuy flag, and Refresh applies
+ * it again, for example so that the action label picks up text after the language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,29 @@
 	private static Color s_BrownColor = new Color(0.41960785f, 0.2509804f, 0.07450981f);
 	private static Color s_LockedColor = new Color(0.42745098f, 0.29803923f, 0.23137255f, 1f);
 
+	public enum State {
+		None,
+		Sold,
+		Available,
+		Locked,
+		Repairable
+	}
+
+	private State m_State = State.None;
+	private UnityEngine.Events.UnityAction m_Action;
+	private bool m_CanBuy = false;
+
+	/// <summary>
+	/// The state most recently applied through Sold, Available, Locked or Repairable.
+	/// None until one of them has been called.
+	/// </summary>
+	public State state { get { return m_State; } }
+
+	/// <summary>
+	/// The canBuy flag passed to the last Available or Repairable call; false in every other state.
+	/// </summary>
+	public bool canBuy { get { return m_CanBuy; } }
+
 	public Image icon {
 		get { return m_Icon; }
 		set { m_Icon = value; }
@@ -58,6 +83,10 @@
 	public Button button { get { return m_Button; } }
 
     public void Sold(){
+		m_State = State.Sold;
+		m_Action = null;
+		m_CanBuy = false;
+
 		m_Button.onClick.RemoveAllListeners();
 		// Disabling the Button component stops clicks even though the slot stays visible.
 		m_Button.enabled = false;
@@ -69,6 +98,10 @@
     }
 
     public void Available(UnityEngine.Events.UnityAction action, bool canBuy = true){
+		m_State = State.Available;
+		m_Action = action;
+		m_CanBuy = canBuy;
+
 		m_Button.onClick.RemoveAllListeners();
 		// Removing first means that calling a state method again replaces the earlier action
 		// instead of adding a second one.
@@ -103,6 +136,10 @@
 	}
 
     public void Locked(){
+		m_State = State.Locked;
+		m_Action = null;
+		m_CanBuy = false;
+
 		m_Button.onClick.RemoveAllListeners();
 		m_Button.enabled = false;
 
@@ -122,6 +159,10 @@
     }
 
     public void Repairable(UnityEngine.Events.UnityAction action, bool canBuy = true){
+		m_State = State.Repairable;
+		m_Action = action;
+		m_CanBuy = canBuy;
+
 		m_Button.onClick.RemoveAllListeners();
 		m_Button.onClick.AddListener(action);
 		m_Button.enabled = true;
@@ -151,4 +192,25 @@
 		m_Repair.gameObject.SetActive(true);
 		m_PriceM.gameObject.SetActive(true);
     }
+
+	/// <summary>
+	/// Applies the current state again with the same action and canBuy flag, so the action
+	/// label fetches its text for the current language. Does nothing before a state is set.
+	/// </summary>
+	public void Refresh(){
+		switch(m_State) {
+			case State.Sold:
+				Sold();
+				break;
+			case State.Available:
+				Available(m_Action, m_CanBuy);
+				break;
+			case State.Locked:
+				Locked();
+				break;
+			case State.Repairable:
+				Repairable(m_Action, m_CanBuy);
+				break;
+		}
+	}
 }
